The path from a group's settings to its bet lines is hard to follow. The rule that decides which positions to bet is buried several levels deep in the method that also fetches history and formats text. PlanInfo copies a group's settings member by member, and the two helper objects created on first use are set up in two different ways. Please simplify this so the tracking rule can be read and checked apart from the history lookup, and each group looks after its own data. Bet lines, their order, failure results and saved configurations must stay exactly as they are.

CreateBetContent does three jobs at once. It asks Tools for past draws, works out at which positions the tracked number turned up, and turns those positions into text. The middle job is the heart of this plan, yet it sits inside the success branch of the lookup, inside a loop, inside a bounds check, inside a test for repeats. Anyone who wants to know which positions get bet has to read through all of that, with the failure result waiting at the very bottom.

The tracking rule needs only three things: the cached history, SelectIndex and LocationNum. All three belong to the group, which the method reaches through G on almost every line. That is the real cause of the awkwardness: the rule lives in PlanInfo while everything it reads lives in PlanGroup. I therefore move it to the group as GetTrackedLocations, which returns the distinct positions as a list of integers and knows nothing about planItem, the game type or Chinese location names.

The same misplacement shows up in the configuration merge. When a group with a matching name is found, PlanInfo copies the nested settings, then SelectIndex, then LocationNum. A future group setting would have to be remembered in that loop, far from where it is declared. A SetConf method on PlanGroup that takes the other group keeps the copying beside the properties. It copies the same three things in the same order and leaves Winhistory alone, because the comment above the loop promises that matched groups keep their cache.

The two lazily created helpers are the third piece. Tools checks and fills a private property Tools_, which merely wraps the field tools_, so there are three names for one object. TemplatePlan goes the other way: its accessors are plain, and GetBetData does the null check and the wiring of OnCreateBetContent. I let both getters test their own field and create the object when it is missing. GetBetData then shrinks to the one call it exists for, and Tools_ has no purpose left.

Inside the TemplatePlan getter I keep the present order: the new template is stored first and OnCreateBetContent is assigned next. The setter goes, since the only assignment was the one in GetBetData and the property is private. Tools stays public and keeps its XmlIgnore attribute, so nothing changes for code that uses it or for what is written out.

In CreateBetContent I turn the lookup condition around. If GetInGameIndexLastWinnLog fails, the method returns null straight away; otherwise it stores the history and carries on without the extra nesting. The arguments stay untouched, including the count of LocationNum + 30 and the descending order. A failed lookup still leaves G.Winhistory as it was, because the assignment comes only after the check.

A worked example helps to confirm the move. Take SelectIndex 3 and LocationNum 2, with the first history entry 5,2,9,7,1,3,10,4,6,8, the second 4,8,7,2,10,6,1,9,3,5, and a third entry whose third number is 6. Today the loop takes 7 from the second entry and finds it at place 4 of the first. It then takes 6 from the third entry, finds it at place 6 of the second, and stops with 4 and 6. If the third winning number of planItem is 9, the result is two lines, the names of positions 4 and 6, each followed by a space and 9.

Under the new code GetTrackedLocations makes the same two comparisons and returns 4 and 6, and CreateBetContent maps them in that order to the same two strings. The target number is still read from planItem.WinningNums before any history entry is compared, so a SelectIndex that is out of range for the winning numbers still fails at that point and not later.

It is tempting to write the rule as a query that drops repeats and takes the first LocationNum results. I decide against that because the present loop adds a position first and checks the limit afterwards. With LocationNum 0 and at least two history entries, today's code yields one position, whereas taking zero results would yield none. Whether 0 is a sensible setting is a separate question, and a refactor should not answer it silently. I keep an explicit loop that adds and then tests the limit.

The loop bound can still become simpler. At present the loop runs over every entry and an inner condition skips the last one, which has no following entry to compare with. Putting i + 1 < Winhistory.Count in the loop header says the same thing directly. With an empty history or a single entry the body never runs, and the result is an empty list, just as now. That is different from the null returned on a failed lookup, and I keep the two cases apart.

A number that is missing from the newer draw makes FindIndex return -1, so position 0 is recorded. That looks odd, but it is what the code does today, and GetLocationChinese is called with it. In a game where every draw holds the same set of numbers it probably never happens. I carry the case over unchanged and mention it in the comment on the new method, so that nobody has to work it out again.

For the text step, a Select followed by ToList replaces the separate betList and the ForEach that filled it. The string is built from the same parts, and ToList always gives a fresh list. That matters if the template changes what it receives, which I would have to check before returning anything shared. The new members on PlanGroup are internal methods and not properties, so XML serialization does not pick them up and the stored configuration keeps its shape.

One comment needs mending. The summary on SelectIndex says that CreateBetContent subtracts 1 to index both WinningNums and GameNum. After the move it does so only for WinningNums, while GetTrackedLocations does it for GameNum. The warning that 0 or a value past the draw length throws still holds. The explanation of the loop moves along with it, and the remark about the template being built once moves to the getter that now builds it.

A test can now set Winhistory, SelectIndex and LocationNum on a PlanGroup and check the positions without any lookup. It should pin down the example above, a repeated position being skipped, a history too short to fill LocationNum, a single entry giving an empty list, an absent number giving 0, and LocationNum 0 still giving one position. A merge check should confirm that a matched group takes the new SelectIndex and LocationNum while its Winhistory stays the same object.

@@ -193,11 +193,6 @@
         #endregion
 
         GameTools tools_;
-        GameTools Tools_
-        {
-            get { return tools_; }
-            set { tools_ = value; }
-        }
         [XmlIgnore]
         public GameTools Tools
         {
@@ -205,11 +200,11 @@
             {
                 // Creates the GameTools helper on first use; it stays out of the saved
                 // configuration.
-                if (Tools_ == null)
-                {
-                    Tools_ = new GameTools();
-                }
-                return Tools_;
+                if (tools_ == null)
+                {
+                    tools_ = new GameTools();
+                }
+                return tools_;
             }
         }
 
@@ -218,11 +213,14 @@
         {
             get
             {
+                // The template is built once and wired to CreateBetContent, which it calls to
+                // produce a group's bet lines; later reads reuse the same template.
+                if (templatePlan_ == null)
+                {
+                    templatePlan_ = new Template_GroupAlone();
+                    templatePlan_.OnCreateBetContent = CreateBetContent;
+                }
                 return templatePlan_;
-            }
-            set
-            {
-                templatePlan_ = value;
             }
         }
 
@@ -234,15 +232,7 @@
         /// <returns></returns>
         public Dictionary<string, List<Struct_UserBet>> GetBetData(Struct_PlanItem planItem)
         {
-            // The template is built once and wired to CreateBetContent, which it calls to produce
-            // a group's bet lines; later calls reuse the same template.
-            if (TemplatePlan == null)
-            {
-                TemplatePlan = new Template_GroupAlone();
-                TemplatePlan.OnCreateBetContent = CreateBetContent;
-            }
-            Dictionary<string, List<Struct_UserBet>> newBetData = TemplatePlan.GetBetData(planItem, this);
-            return newBetData;
+            return TemplatePlan.GetBetData(planItem, this);
         }
 
 
@@ -256,55 +246,25 @@
         {
             // The cast throws if the template passes a group that is not a PlanGroup.
             PlanGroup G = (PlanGroup)group;
-            List<string> betList = new List<string>();
             List<Struct_WinningLogInfo> copyHistory = G.Winhistory;
             // Requests LocationNum + 30 past draws in descending order, for example 33 when
-            // LocationNum is 3, and replaces the group's cached history on success; on failure the
-            // method returns null and this group gets no bet lines.
-            if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, G.PlanInfo, ref copyHistory, G.LocationNum + 30, true, SortOrder.Descending))
-            {
-                G.Winhistory = copyHistory;
-
-                // SelectIndex is 1-based: with SelectIndex 3 the target is the third winning
-                // number of the current plan item, and every bet line carries this number.
-                int targetNum = planItem.WinningNums[G.SelectIndex - 1];
-                List<int> locaList = new List<int>();
-                int count = G.Winhistory.Count;
-                // Each entry is compared with the one after it: the number at the selected
-                // position in entry i+1 is looked up in entry i, and its 1-based place there is
-                // recorded. Example: SelectIndex 3, entry i+1 has 7 third, entry i is 5,2,9,7,… so
-                // position 4 is added. A number absent from entry i makes FindIndex return -1,
-                // giving position 0. Repeats are skipped and the loop stops at LocationNum
-                // distinct positions, so short history yields fewer.
-                for (int i = 0; i < count; i++)
-                {
-                    // The last entry has no following entry to compare with, so it adds nothing.
-                    if (i + 1 < count)
-                    {
-                        int loaNum = G.Winhistory[i + 1].GameNum[G.SelectIndex - 1];
-                        int index = G.Winhistory[i].GameNum.FindIndex(a => a == loaNum) + 1;
-                        if (!locaList.Contains(index))
-                        {
-                            locaList.Add(index);
-                            if (locaList.Count >= G.LocationNum)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Each position becomes one line: its Chinese location name, a space and the
-                // target number.
-                locaList.ForEach(a =>
-                {
-                    string betValue = GameTools.GetLocationChinese(S_GameType, a);
-                    betList.Add(betValue + " " + targetNum);
-
-                });
-                return betList;
-            }
-
-            return null;
+            // LocationNum is 3; on failure the method returns null and this group gets no bet
+            // lines.
+            if (!Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, G.PlanInfo, ref copyHistory, G.LocationNum + 30, true, SortOrder.Descending))
+            {
+                return null;
+            }
+            // A successful lookup replaces the group's cached history.
+            G.Winhistory = copyHistory;
+
+            // SelectIndex is 1-based: with SelectIndex 3 the target is the third winning
+            // number of the current plan item, and every bet line carries this number.
+            int targetNum = planItem.WinningNums[G.SelectIndex - 1];
+            // Each position becomes one line: its Chinese location name, a space and the
+            // target number.
+            return G.GetTrackedLocations()
+                .Select(a => GameTools.GetLocationChinese(S_GameType, a) + " " + targetNum)
+                .ToList();
         }
         #endregion
 
@@ -404,9 +364,7 @@
                 PlanGroup g = ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
                 if (g != null)
                 {
-                    g.PlanInfo.SetConf(item.PlanInfo);
-                    g.SelectIndex = item.SelectIndex;
-                    g.LocationNum = item.LocationNum;
+                    g.SetConf(item);
                 }
                 else
                 {
@@ -446,7 +404,8 @@
         
         /// <summary>
         /// 1-based position in a draw; CreateBetContent subtracts 1 to index WinningNums and
-        /// GameNum, so 0 or a value past the draw length throws.
+        /// GetTrackedLocations does the same for GameNum, so 0 or a value past the draw length
+        /// throws.
         /// </summary>
         int selectIndex_;
         public int SelectIndex
@@ -479,6 +438,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the settings of another group into this one; the cached Winhistory is kept.
+        /// </summary>
+        /// <param name="info"></param>
+        internal void SetConf(PlanGroup info)
+        {
+            PlanInfo.SetConf(info.PlanInfo);
+            SelectIndex = info.SelectIndex;
+            LocationNum = info.LocationNum;
+        }
+
+        /// <summary>
+        /// Returns the distinct 1-based positions at which the tracked number turned up in the
+        /// neighbouring draw, in the order of Winhistory.
+        /// </summary>
+        /// <returns></returns>
+        internal List<int> GetTrackedLocations()
+        {
+            List<int> locaList = new List<int>();
+            // The number at the selected position in entry i+1 is looked up in entry i, and its
+            // 1-based place there is recorded. Example: SelectIndex 3, entry i+1 has 7 third,
+            // entry i is 5,2,9,7,… so position 4 is added. A number absent from entry i makes
+            // FindIndex return -1, giving position 0. The last entry has no following entry to
+            // compare with, so the loop ends before it.
+            for (int i = 0; i + 1 < Winhistory.Count; i++)
+            {
+                int loaNum = Winhistory[i + 1].GameNum[SelectIndex - 1];
+                int index = Winhistory[i].GameNum.FindIndex(a => a == loaNum) + 1;
+                if (locaList.Contains(index))
+                {
+                    continue;
+                }
+                // The limit is checked after adding; short history yields fewer positions.
+                locaList.Add(index);
+                if (locaList.Count >= LocationNum)
+                {
+                    break;
+                }
+            }
+            return locaList;
+        }
+
 
     }
 }
